The application history scan trusts whatever it gets for the session user's local application data folder, user name and SID. If one of these is missing, blank or still an unexpanded variable, the scan either breaks off, losing machine-wide registry traces that do not depend on the user, or looks in a place that is not that user's.

When the user's folder or SID cannot be determined, only the parts that need it should be left out, each with an error in the log. Everything else should still be scanned and the run should finish normally. Sessions that resolve properly must give the same rows as today.

The scan has two passes, and both depend on facts about the session user. The folder pass joins the value of %localappdata% with "Packages", and the registry pass turns %username% into a SID that it puts in front of the subkey of every HKEY_CURRENT_USER entry. Neither value is checked before use, so a session whose environment or account does not resolve feeds bad input straight into Path.Combine.

What happens then depends on the form of the bad value. Path.Combine with a null first argument throws ArgumentNullException. In the folder pass that happens before the registry pass has started, so no registry entry is read at all, not even those under HKEY_LOCAL_MACHINE, which have nothing to do with the user. The header comment says the buffer is still written when a scan throws, so rows gathered earlier survive, but everything after the failure is lost and the run most likely ends as a failure.

An empty value is quieter and in one way worse. Path.Combine("", "Packages") returns plain "Packages", a relative path, so DirectoryExists probably tests a folder below the working directory of the scanning process. If such a folder happens to exist, its files would be taken for this user's traces. A variable that comes back unexpanded gives "%localappdata%\Packages", which is relative too and equally meaningless.

The registry side behaves the same way. With an empty SID, an entry whose SubKey is Software\X ends up as hive HKEY_USERS with path Software\X, directly under the root where the per-user hives are loaded. That key belongs to nobody, so the per-user half of the scan most likely finds nothing and gives no sign of it. With a null SID the first per-user entry throws, and any machine-wide entries further down the list are not reached.

I do not know for certain which of these forms GetEnvironmentVar and GetSidByUserName give back on failure, and that still has to be checked. So I treat null, blank and unexpanded as one case. A small private method, GetSessionVar, reads a variable and returns null if the result is blank or equal to the name that was asked for. For the folder I also require Path.IsPathRooted, because a half-expanded value such as "%userprofile%\AppData\Local" differs from the requested name and would otherwise slip through.

For the SID, GetSessionUserSid does not attempt the lookup when the user name is unknown, and it maps a blank result to null. Looking up an account can also plausibly fail by throwing, for example for an account that has been deleted. I catch that around this single call, log the message and return null. The catch stays that narrow on purpose: an exception while a registry key is being read is a different problem, and it should go on behaving as it does now.

The obvious alternative is to check both values at the start of the run and give up if either is bad. That is simpler, but it throws away precisely the work that can still be done. The folder pass needs only the folder, the per-user entries need only the SID, and the machine-wide entries need neither. Deciding inside each pass keeps these independent, so an unknown folder does not cost the registry results, nor an unknown SID the folder results.

Within the registry pass I could skip per-user entries inside the loop with a continue. That would jump over the UpdateProgress call at the end of the body, or force me to repeat it. Filtering the list before the loop avoids both, and progress is spread over the entries that are really read. The emptiness check then has to come after the filter, because a list of only per-user entries becomes empty there. In that order the pass returns early in that case as well, and the count used in the progress division is never zero.

The filter and the hive redirection must agree on what a per-user entry is. If they drifted apart, an entry could survive the filter and then be combined with a null SID. I therefore put the existing case-insensitive comparison with HKEY_CURRENT_USER on OtherAppItem as IsPerUser and use it in both places. An entry written as "hkey_current_user" is filtered or redirected just like the upper-case form, and every other root still passes through unchanged.

Take two concrete inputs. With %localappdata% empty, the folder pass now builds the path "Packages" and tests for it; afterwards it logs an error and returns before any file system call. With a null SID and a list of one HKEY_CURRENT_USER entry followed by one HKEY_LOCAL_MACHINE entry, the present code throws on the first and never reads the second; afterwards the list shrinks to the machine-wide entry, which is read with its own root and subkey. For a rooted folder and a non-blank SID the joined paths are exactly what they are today.

Callers see one difference in outcome. A run that breaks off today because of a null value will finish normally with partial results, and the log says what was left out. I think that is right, since a missing Packages folder already ends the folder pass without an error. The program registers the scanner as a container-controlled instance under its name, so one object probably serves several sessions; I work out the SID and the folder on every run and keep neither in a field. The constructor and the DoExecute signature are untouched.

Tests should use fake backends and a fake session helper. They should cover null, "", blank and "%localappdata%" for the folder and check that the file system is never asked about it, while the registry entries are still read. For the SID they should cover null, "" and a throwing lookup, and check that no read goes to HKEY_USERS and that an HKEY_LOCAL_MACHINE entry still yields its rows. One test with a valid user should pin the <sid>\Software\X form, so that the normal path stays fixed.

@@ -5,7 +5,9 @@
  * history folders of each folder under the local application data Packages directory, and then
  * reads the registry locations in a fixed entry list. Every hit goes through PushDbItem, and
  * FlushDbItems in a finally block writes the buffer even when a scan throws. The folder pass
- * reports progress in the lower half and the registry pass in the upper half.
+ * reports progress in the lower half and the registry pass in the upper half. If the folder or
+ * the SID of the session user cannot be determined, only the folder pass or the per-user registry
+ * entries are left out, with an error in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             public string SubKey;
             public string Value;
             public OtherAppItemMode Mode;
+
+            /// <summary>
+            /// True for an entry under HKEY_CURRENT_USER, which can be read only through the hive
+            /// of the session user.
+            /// </summary>
+            public bool IsPerUser
+            {
+                get { return RootKey.Equals("HKEY_CURRENT_USER", StringComparison.InvariantCultureIgnoreCase); }
+            }
         }
 
         /// <summary>
@@ -130,6 +141,41 @@
             {
                 Log.Error(LogModule.ModuleDigitalTraces, "Unknown error while scanning for application history: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an environment variable of the session user. Returns null if the result is
+        /// missing, blank or still the unexpanded name.
+        /// </summary>
+        private string GetSessionVar(string name)
+        {
+            var value = _umh.GetEnvironmentVar(name);
+            if (string.IsNullOrWhiteSpace(value) || value.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the SID of the session user. Returns null if the user name is not known or the
+        /// lookup gives no SID.
+        /// </summary>
+        private string GetSessionUserSid(IRegistryBackend reg)
+        {
+            var userName = GetSessionVar("%username%");
+            if (userName == null)
+                return null;
+
+            try
+            {
+                var sid = reg.GetSidByUserName(userName);
+                return string.IsNullOrWhiteSpace(sid) ? null : sid;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not stop the entries that do not depend on the user.
+                Log.Error(LogModule.ModuleDigitalTraces, "Error while looking up the SID of the session user: " + e.Message);
+                return null;
             }
         }
 
@@ -303,14 +349,24 @@
         /// Enumerates each folder under the Packages directory and recursively lists files in those
         /// of the given subfolders that exist. It pushes each file that is not excluded as a File
         /// row, with the category taken from the package folder name. It returns without output if
-        /// Packages is missing.
+        /// Packages is missing, and logs an error and returns if the local application data folder
+        /// of the session user cannot be determined.
         /// </summary>
         private void ScanWindowsApps(string[] subDirs)
         {
             var fs = Container.Resolve<IFileSystemBackend>();
             // %localappdata% is resolved through the helper created for this session, so the base
             // DoExecute must have run first.
-            var localAppDataDir = Path.Combine(_umh.GetEnvironmentVar("%localappdata%"), "Packages");
+            var localAppData = GetSessionVar("%localappdata%");
+            // A relative path would be searched below the working directory of this process, which
+            // has nothing to do with the session user.
+            if (localAppData == null || !Path.IsPathRooted(localAppData))
+            {
+                Log.Error(LogModule.ModuleDigitalTraces, "Local application data folder of the session user is unknown, package folders are skipped");
+                return;
+            }
+
+            var localAppDataDir = Path.Combine(localAppData, "Packages");
             if (!fs.DirectoryExists(localAppDataDir))
                 return;
 
@@ -360,17 +416,25 @@
 
         /// <summary>
         /// Reads each registry entry for the session user. It pushes one Registry row per value or
-        /// subkey found, with the entry's category and the full key path as the location.
+        /// subkey found, with the entry's category and the full key path as the location. Per-user
+        /// entries are left out if the SID of the session user cannot be determined.
         /// </summary>
         private void ScanOtherApps(List<OtherAppItem> apps)
         {
-            if (!apps.Any()) return;
-
             var reg = Container.Resolve<IRegistryBackend>();
             // The SID for the session's user name is used to reach that user's hive under
             // HKEY_USERS, because HKEY_CURRENT_USER as seen by the scanning process need not be
             // that user's hive.
-            var basicSid = reg.GetSidByUserName(_umh.GetEnvironmentVar("%username%"));
+            var basicSid = GetSessionUserSid(reg);
+            if (basicSid == null)
+            {
+                // Without a SID there is no user hive to read, so only the other roots remain.
+                Log.Error(LogModule.ModuleDigitalTraces, "SID of the session user is unknown, per-user registry entries are skipped");
+                apps = apps.Where(a => !a.IsPerUser).ToList();
+            }
+
+            // Checked after the filter above, which can leave the list empty.
+            if (!apps.Any()) return;
 
             for (var i = 0; i < apps.Count; i++)
             {
@@ -382,7 +446,7 @@
                 // The match is case-insensitive, and any other root, such as HKEY_LOCAL_MACHINE,
                 // passes through unchanged. For example, SubKey Software\X becomes hive HKEY_USERS
                 // with path <sid>\Software\X.
-                if (app.RootKey.Equals("HKEY_CURRENT_USER", StringComparison.InvariantCultureIgnoreCase))
+                if (app.IsPerUser)
                 {
                     hive = "HKEY_USERS";
                     path = Path.Combine(basicSid, app.SubKey);
